Searching the pairing list only looks at the table number and the player names. A row cannot be found by its board number in a Normal tournament, or by the category shown in its header. Please let the search match both. A category should match from the start of any word in its name, and only while the row shows it. A purely numeric search should not match categories, so that looking for table 12 does not bring up a whole "Under 12" group. Also, a row hidden by one search must reappear when the next search matches its number; today it stays hidden.

The search in `OnSearchInput` lowers the text, compares it with `PairingData.tableNumber`, and falls back to player names when that fails. Nothing else about the row is considered. `PairingData.boardNumber` is never compared, and neither is the category name that ends up in `roundNumberText` as "Category : " plus the name. Normal tournaments are probably labelled by board number rather than table number, so someone there would type a number they can read on the row and get nothing back.

There is a second gap in the same condition. When the table number matches, the whole block is skipped, and the only `gameObject.SetActive(found)` sits inside that block. So a number match does not show the row; it merely leaves it alone. That works for a row that is already active, but not for one that an earlier search has hidden.

Take a row with table 112 whose players have no "zed" in their names. Searching "zed" hides it under the present lines. Searching "112" next makes the negated `Contains` false, the block is skipped, and the row stays hidden although it is exactly what was asked for. With the new lines `found` is true from the header check, the name loops are skipped, and `SetActive(found)` runs after the block, so the row comes back. Giving that call a single place on the non-empty path means the visible state depends only on the current text.

I want the header comparison in its own method, `headerMatchesSearch`, which returns a plain bool. `OnSearchInput` then starts from that result and runs the two name loops only when it is false. The loops need no change, because they already only ever turn `found` to true. I keep the table number check first and unconditional, so every number search that matches by table today still matches, Normal tournament or not. The board number is an addition for the Normal type only, since for other types it would match on something the user probably does not see.

The tempting shortcut is to search the label texts themselves. I reject it because the labels carry fixed wording: `roundNumberText` begins with "Category : ", so typing "cat" while looking for a player called Cathy would match every row that shows a category. Comparing the bare values avoids that.

For the category I cannot simply read `CategoryName`. It starts as "Open" and is assigned only when a category ID matches, so a reused row can hold the name from the pairing it showed before, and a row that shows no category still says "Open". The pairing list also orders rows by `CategoryName`, so I do not want to reset it or change its default. A separate `shownCategoryName` is set at the same point as the label and nulled in `clearAll`, next to `PairingData`. It is therefore filled only when the current binding has put a category in the header.

A plain substring match on the category would spoil name searches. Someone typing "en" to find Ben would suddenly see every "Open" row. Putting a space in front of both the category name and the search text limits the match to the start of a word: " open" does not contain " en", but it does contain " op". For "Under 12 Girls", both "under" and "girls" work, and so does "under 12", because the comparison covers the rest of the text after the word start. Case is handled with `ToLower` on both sides, as the search already does for its own text.

Numbers need one more rule. With the category "Under 12", the text "12" begins a word, so a search for table 12 would show the whole group. I treat any text that `int.TryParse` accepts as a table or board number and leave the category out. As an example, take a Normal tournament row with table 3, board 14, category "Under 12 Girls" and no digits in the names. Today "14" hides it, since "3" does not contain "14"; afterwards the board number shows it. "12" hides it both before and after, while "girls" hides it today and shows it afterwards.

Some results do widen, and that is the point of the request: a name search such as "op" now also shows rows whose displayed category has a word starting with those letters. An empty category name is handled like a missing one, so it never matches. Null team lists still count as no match, and the early exit for a row with no `PairingData` comes before the header check, so the method can read the pairing safely.

A test should pin down the hidden-then-number sequence, a board number match in a Normal tournament and its absence in another type, and the word-start rule with "en" against "Open". It should also bind a row with a category shown, rebind it without one, and confirm that the old category no longer matches. A numeric search against "Under 12" completes the set.

@@ -155,6 +155,12 @@
 
 	public string CategoryName { get; private set; } = "Open";
 
+	/// <summary>
+	/// Category name shown in the header, or null when the header shows none. Unlike CategoryName
+	/// it never keeps the value of the pairing shown before, so the search uses this one.
+	/// </summary>
+	string shownCategoryName;
+
 	public virtual void SetData(TournamentPairing myParent, PairingItem pairingItem, TournamentItem tournamentItem, TournamentInfo tournamentInfo, bool showRoundNo, int currentRound, Dictionary<string, DateTime> categoryRoundStartTimeList, bool isCurrentRound, bool isVideoWatch, bool showCategory, string searchString, MessageDataConstants.ArbiterCallType arbiterCallType, CommonUtils.GenericCallbackWithData onHistoryClickCallback)
 	{
 		// The handler is created before clearAll so that clearAll's ClearCall also resets it. Once
@@ -215,6 +221,7 @@
 				if(group.categoryID == PairingData.categoryID)
 				{
 					CategoryName = group.categoryName;
+					shownCategoryName = CategoryName;
 					roundNumberText.text = "Category : " + CategoryName;
 					break;
 				}
@@ -370,8 +377,39 @@
 	}
 	
 	/// <summary>
-	/// Filters the row by the search text. A null or empty search shows the row, and a row without
-	/// data is always hidden.
+	/// True when a number or the category of this row matches the search text, which must already
+	/// be in lower case. Player names are checked in OnSearchInput.
+	/// </summary>
+	private bool headerMatchesSearch(string searchString)
+	{
+		if(PairingData.tableNumber.ToString().Contains(searchString))
+		{
+			return true;
+		}
+
+		// Normal tournaments show the board number in the header instead of the table number.
+		if(tournamentItem.tType == (int)MessageDataConstants.TournamentType.Normal && PairingData.boardNumber.ToString().Contains(searchString))
+		{
+			return true;
+		}
+
+		// A plain number means a table or a board. Without this check "12" would also show every
+		// row of a category such as "Under 12".
+		int searchNumber;
+		if(string.IsNullOrEmpty(shownCategoryName) || int.TryParse(searchString, out searchNumber))
+		{
+			return false;
+		}
+
+		// The leading spaces limit the match to the start of a word, so "en" does not match
+		// "Open" while "girls" matches "Under 12 Girls".
+		return (" " + shownCategoryName.ToLower()).Contains(" " + searchString);
+	}
+
+	/// <summary>
+	/// Filters the row by the search text, which may match the table number, the board number of a
+	/// Normal tournament, the category shown in the header or a player name. A null or empty search
+	/// shows the row, and a row without data is always hidden.
 	/// </summary>
 	public void OnSearchInput(string searchString)
 	{
@@ -383,15 +421,13 @@
 
 		if(searchString != null && searchString.Length > 0)
 		{
-			// Matching ignores case for player names; table numbers are digits, so case does not
-			// matter there. For example, "12" matches table 112 through the table-number check
+			// Matching ignores case. For example, "12" matches table 112 through the header check
 			// alone.
 			searchString = searchString.ToLower();
-			// When the table number matches, the active state is left as it is and no names are
-			// checked.
-			if(!PairingData.tableNumber.ToString().Contains(searchString))
-			{
-				bool found = false;
+			// A header match is enough to show the row, so no names are checked then.
+			bool found = headerMatchesSearch(searchString);
+			if(!found)
+			{
 				if(PairingData.teamAPlayers != null)
 				{
 					foreach(TournamentPlayer player in PairingData.teamAPlayers)
@@ -414,10 +450,10 @@
 						}
 					}
 				}
-				// Hidden when neither team has a name containing the text. Null team lists count
-				// as no match.
-				gameObject.SetActive(found);
-			}
+			}
+			// Hidden when neither the header nor a player name matches. Null team lists count as
+			// no match. A match also brings back a row that an earlier search has hidden.
+			gameObject.SetActive(found);
 		}
 		else
 		{
@@ -980,6 +1016,7 @@
 	protected virtual void clearAll() 
 	{
 		PairingData = null;
+		shownCategoryName = null;
 		AmIPartOfGame = false;
 
 		if(!changeResultPairingLink)
